An axis-on-axis constraint whose axis type is Unknown, as happens with every file older than 1.0.1, hands Unknown straight to its provider. Unless the provider accepts that value, the side counts as invalid and no joints are built, even when the provider offers only one axis and there is nothing to choose. Such a side should use that single axis. An explicitly chosen type must never be overruled, several offered axes must still be refused, and the stored types must stay as they are. Callers should be able to read the axis types really in use, as EffectiveSourceAxisType and EffectiveDestinationAxisType.

The constraint keeps one axis type per side and uses it literally everywhere. HasSourceValid asks Source.HasAxis(sourceAxisType), HasDestinationValid does the same for the other side, and AddToMechanism repeats both tests before it fetches an axis with GetAbsoluteAxis. Nothing in those lines treats Unknown differently from a real choice, so what happens to an Unknown side depends entirely on what the provider answers for that value.

Unknown is not an exotic state. The description at the top of the file says that files older than 1.0.1 carry no axis types and load as Unknown. I expect providers to answer false for Unknown, though that has to be checked in their implementations. If they do, every such constraint is invalid on load, and AddToMechanism returns false until somebody sets both types by hand.

That refusal makes sense when the provider offers several axes, because guessing would put the body in a position nobody asked for. It makes no sense when the provider offers exactly one. The choice is then already settled, and the user is only being asked to confirm the sole possibility. So the rule I want is narrow: Unknown resolves to an axis only if precisely one defined axis type is accepted by the provider.

Two limits follow from that. A type other than Unknown is a decision, so it goes through untouched, even if the provider does not offer it; the side then stays invalid exactly as today. And if the provider does accept Unknown, it evidently has its own meaning for it, so Unknown is kept and passed on as it is now. The new rule only comes into play where the present result is a refusal.

The obvious alternative is to write the resolved type into sourceAxisType, either on load or inside AddToMechanism. I don't want that. On load the references may well not be resolved yet, so asking the provider then is probably too early. In AddToMechanism it would mean that building a mechanism alters the document, silently if I assign the field, or with notifications if I go through the setter. It would also freeze a guess: if the provider later offers a second axis, the constraint would carry a choice that nobody made. Resolving on each read leaves the stored type at Unknown and always reflects the current provider.

A second alternative is to take the first accepted type in enum order. It would rescue more constraints, but the result would hang on the order of the enum's values, and a wrong axis looks like a solver fault rather than a missing choice. Refusing the ambiguous case is the more honest outcome, and it is also what happens today if Unknown is rejected.

The resolution belongs in one private static helper that takes the provider and the stored type. It walks Enum.GetValues for ProvidedAxisType, remembers the first accepted type, and returns Unknown as soon as a different one is accepted as well. Two enum names sharing one value would show up twice in that walk, so a candidate equal to the remembered one is skipped instead of being counted as a second axis. The same comparison skips Unknown itself while nothing has been found, which is harmless because HasAxis has already rejected it by then.

Two public read-only properties expose the outcome, EffectiveSourceAxisType and EffectiveDestinationAxisType. Without them a caller would see a valid side whose SourceAxisType still says Unknown, with no way to tell which axis is meant. With no reference set they return the stored type. They are computed each time and raise no change notification of their own, because the answer depends on the provider as much as on the field; their documentation should say so. They carry no parameter or data member attribute, so I don't expect them to appear as editable settings or to reach saved data.

HasAxis remains the gate in both validity properties and in AddToMechanism; only its argument changes. When resolution fails it yields Unknown, HasAxis rejects it again, and the false result comes out through the same path, so no extra success flag is needed. AddToMechanism should read each effective type once into a local and use that for both the test and GetAbsoluteAxis, which avoids walking the enum twice and guarantees that the axis fetched is the one tested. The conversion into the body frames and the reversal of the source axis apply to whichever axis was fetched, so they need no attention.

Take a source whose provider accepts one named type, say A, and rejects Unknown, with sourceAxisType at Unknown and a valid destination. Under the present lines HasSourceValid is false and AddToMechanism returns false. Under the new ones EffectiveSourceAxisType is A, HasSourceValid is true, and axis1 comes from GetAbsoluteAxis(A), while SourceAxisType still reads Unknown. If the provider accepts both A and B, the effective type is Unknown, HasSourceValid is false and AddToMechanism returns false, before and after. If the stored type is B and only A is offered, the effective type is B and the side is still refused.

The macro action copies SourceAxisType and DestinationAxisType from the constraint, and those keep returning the stored values. A constraint rebuilt from a macro action therefore starts from Unknown again and resolves against its own provider, which is what I want if it is replayed on a different part. The two comments that describe HasAxis as judging the stored type directly need rewording, as does the one in AddToMechanism that refers to the next line.

Tests should use a stub provider with a configurable set of accepted types and pin down, for each side separately, the cases of one offered axis, none, two, an explicit type that is not offered, and a provider that accepts Unknown. They should also check that the stored types are unchanged after AddToMechanism succeeds, that a null reference yields the stored type without an exception, and that both sides can be resolved in the same call.

@@ -5,7 +5,8 @@
  * joint, when the distance is zero, or an angle joint plus a point-on-cylinder joint. The two axis
  * types travel with the base data through copying, macro-action construction, comparison,
  * equalising and serialization. Files older than 1.0.1 carry no axis types, so they load as
- * Unknown.
+ * Unknown. A side left at Unknown uses the axis of its provider when that provider offers exactly
+ * one; the stored type itself is not changed by this.
  */
 using GalriVo.Base;
 using GalriVo.Base.Actions;
@@ -45,8 +46,9 @@
         private static readonly Guid TypeIdentifier = new("87A3B79C-930D-4662-9887-EC3571D44D0D");
 
         /// <summary>
-        /// Chooses which axis of the Source provider is used; Source.HasAxis must accept it before
-        /// any joint is built.
+        /// Chooses which axis of the Source provider is used. Unknown means that no choice was
+        /// made; EffectiveSourceAxisType then looks for the only axis on offer. Source.HasAxis must
+        /// accept the effective type before any joint is built.
         /// </summary>
         private ProvidedAxisType sourceAxisType;
         /// <summary>
@@ -99,6 +101,23 @@
         /// </summary>
         public override bool IsReversible => true;
 
+        /// <summary>
+        /// Axis type really used for the Source. It is SourceAxisType, unless that is Unknown and
+        /// the provider offers exactly one axis, in which case it is the type of that axis.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current provider at each read, without a change notification of its
+        /// own.
+        /// </remarks>
+        public ProvidedAxisType EffectiveSourceAxisType
+            => Source == null ? sourceAxisType : ResolveAxisType(Source, sourceAxisType);
+
+        /// <summary>
+        /// Same as EffectiveSourceAxisType, for the Destination.
+        /// </summary>
+        public ProvidedAxisType EffectiveDestinationAxisType
+            => Destination == null ? destinationAxisType : ResolveAxisType(Destination, destinationAxisType);
+
         #endregion //Properties
 
         #region Constructors
@@ -207,22 +226,51 @@
         public override string Descr => Resources.Constraint_AxisOnAxis;
 
         /// <summary>
-        /// Valid only when the reference is set and its provider offers the chosen axis type;
+        /// Valid only when the reference is set and its provider offers the effective axis type;
         /// AddToMechanism repeats the same two tests.
         /// </summary>
-        public override bool HasSourceValid => Source != null && Source.HasAxis(sourceAxisType);
-        public override bool HasDestinationValid => Destination != null && Destination.HasAxis(destinationAxisType);
+        public override bool HasSourceValid => Source != null && Source.HasAxis(EffectiveSourceAxisType);
+        public override bool HasDestinationValid => Destination != null && Destination.HasAxis(EffectiveDestinationAxisType);
+
+        /// <summary>
+        /// Replaces an Unknown axis type by the only one that the provider offers. Returns Unknown
+        /// when the provider offers no axis, or several between which the user has to choose.
+        /// </summary>
+        private static ProvidedAxisType ResolveAxisType(IAxisProviderReference inProvider, ProvidedAxisType inAxisType)
+        {
+            // An explicit choice is never overruled, even if the provider does not offer it.
+            if (inAxisType != ProvidedAxisType.Unknown) return inAxisType;
+
+            // A provider that accepts Unknown gives it a meaning of its own.
+            if (inProvider.HasAxis(ProvidedAxisType.Unknown)) return ProvidedAxisType.Unknown;
+
+            ProvidedAxisType onlyAxisType = ProvidedAxisType.Unknown;
+            foreach (ProvidedAxisType candidate in Enum.GetValues(typeof(ProvidedAxisType)))
+            {
+                // Enum names sharing one value are listed several times but are one axis.
+                if (candidate == onlyAxisType || !inProvider.HasAxis(candidate)) continue;
+
+                // A second axis makes the choice ambiguous.
+                if (onlyAxisType != ProvidedAxisType.Unknown) return ProvidedAxisType.Unknown;
+
+                onlyAxisType = candidate;
+            }
+            return onlyAxisType;
+        }
 
         public override bool AddToMechanism(Body inFirstBody, Body inSecondBody, Mechanism ioMechanism)
         {
-            // A missing side, or a missing axis on the next line, returns false before anything is
+            // A missing side, or a missing axis in the test below, returns false before anything is
             // added to ioMechanism.
             if (Source == null || Destination == null) return false;
 
-            if (!Source.HasAxis(sourceAxisType) || !Destination.HasAxis(destinationAxisType)) return false;
+            // Read once, so that the axes fetched below are the ones tested here.
+            ProvidedAxisType usedSourceAxisType = EffectiveSourceAxisType;
+            ProvidedAxisType usedDestinationAxisType = EffectiveDestinationAxisType;
+            if (!Source.HasAxis(usedSourceAxisType) || !Destination.HasAxis(usedDestinationAxisType)) return false;
 
             // The source type is relative to its absolute children frame reference
-            Axis axis1 = Source.GetAbsoluteAxis(sourceAxisType);
+            Axis axis1 = Source.GetAbsoluteAxis(usedSourceAxisType);
             // The axis is expressed relative to the first body's frame.
             axis1 = inFirstBody.Frame.ToRelative(axis1);
             // Only the source axis is flipped, after it is converted to the first body's frame, so
@@ -230,7 +278,7 @@
             if (IsReversed) axis1.Reverse();
 
             // The destination type is relative to its absolute children frame reference
-            Axis axis2 = Destination.GetAbsoluteAxis(destinationAxisType);
+            Axis axis2 = Destination.GetAbsoluteAxis(usedDestinationAxisType);
             // Each axis ends up in its own body's coordinates: the source in the first body's, the
             // destination in the second body's.
             axis2 = inSecondBody.Frame.ToRelative(axis2);
